The Digipoort receipt is only finished when a computation is open. Without a computation name, the HTML kept in OctComputation.sDigipoortResponseHtml stops after the thank-you row: no accepted time, no status-checked time, no closing tags. The method then fails on an empty file path, and that failure is swallowed.

Please rework how the receipt is put together so the stored HTML is always a complete document, whether or not it can be written and attached. All times taken from the clock on one receipt should agree. Wording, localization, file names and attachment for open computations must stay as they are.

SaveDigipoortResponse does two jobs that are tangled together. It composes a receipt as HTML, and it files that receipt as a document beside the computation. The composing should depend only on the gateway response and the wizard mode, while the filing needs a computation name. Today the last part of the composing sits inside the check for that name, so a receipt without a computation is never finished.

The cause is easy to trace. sResponseBody starts as one long string that opens HTML, BODY, CENTER and TABLE and ends after the thank-you row. The closing tags live in sResponseStatusCheckTimeRow, together with the status-checked time, and that string is only appended when OctComputation.sComputationFullName is non-empty. The accepted-time row for CT_EFILER and VAT_EFILER is appended in the same statement, so it is lost as well.

Take a CT_EFILER filing with sSubmissionTime "2024-03-01 10:15:00" and an empty sComputationFullName. Under the present lines the stored string ends with the thank-you cell and its `</TD> </TR>`. The user's accepted time is nowhere in it, and the table is never closed. Then File.WriteAllText is called with an empty path, which throws an ArgumentException, and the summary says that any such exception is caught and discarded.

With the receipt composed in full first, the same input gives a string whose last two rows are the accepted time "2024-03-01 10:15:00" and the status-checked time, followed by ` </TABLE> </CENTER> </BODY> </HTML>`. The path stays empty, so no write is attempted. The attach step already tests for an empty path and is simply skipped. The method then finishes normally instead of by way of a swallowed exception.

The smallest repair would be to append the closing tags in an else branch when there is no computation. I don't want that, because it leaves two places that each know how a receipt ends, and the time rows would have to be repeated there too. The rows belong to the receipt and not to the file. Composing everything in one run, and only then asking whether there is somewhere to put it, removes the cause.

To make that run readable I use a StringBuilder and a small helper, AppendReceiptRow, that writes one two-column row. System.Text is already imported, so nothing new is needed there. The accepted-time row becomes a plain if on the two e-filing modes, placed before the status-checked row as it is now. The closing tags are a separate last append, so no single row carries the end of the document any more.

The labels get in the way of reading this method as well. Each one repeats the same three-part expression: is localization enabled, does the dictionary contain the key, otherwise ask the resource manager. The key is spelled three times per label, and a slip in one of them would quietly pick the wrong text. Since I am rewriting the composition anyway, I put that rule in GetReceiptText and let every label name its key once.

The heading follows the same rule, with the mode choosing the key. CT_UITSTEL asks for RESPONSE_UITSTEL_TITLE and every other mode for RESPONSE_EFILE_TITLE, so the choice moves into the argument and the lookup stays the same. I keep the misspelt RESPONSE_MESSSAGE keys exactly as they stand, because the dictionary and the resources are probably keyed on that spelling, and a corrected key would find nothing.

There is a smaller fault in the times. The sentence with the fiscal number and the status-checked row each call DateTime.Now on their own. If the clock moves from 10:15:59 to 10:16:00 between those calls, one receipt shows two different moments for the same event. I read the clock once into sReceiptTime, in the same "yyyy-MM-dd HH:mm:ss" format, and use it in both places. The accepted time is still whatever the caller passes in sSubmissionTime.

The order of storing changes slightly, and that is deliberate. At present the static is assigned after the file path has been worked out, so if anything fails on the way to that path, the receipt just composed is never kept. I assign it as soon as the document is complete, ahead of all file work. A failure while finding the folder or writing the file then costs the attachment but not the receipt itself.

For an open computation the outcome should be the one users have today. With "Comp01" in CT_EFILER mode, the file is still "Comp01_Digipoort_SubmissionResponse.html" in the server document folder, holding the same string as the static. I compared the markup piece by piece: the padding spaces around labels are passed in with the cell text, and only one blank between two tags moves, next to the end of the message row. Browsers ignore it there.

Failures inside the composing itself keep their present behaviour. A null sKenmerk or sStatusResponse still throws on Trim before anything is stored, and the method still discards that exception as its summary says. I am not changing this, since the request concerns a complete receipt from good input and not a new error contract. A missing resource text still becomes an empty piece of the string, because concatenating null behaves the same inside the helper.

Several comments become false and have to follow the code. The summary says the receipt is written and attached without condition, the overview at the top of the file says the same, and the note above the name check describes open tags and a write that fails on purpose. I reword all three so they state that the file and the attachment depend on a computation name. The lookup rule is described once, on the helper that carries it.

A test should pin down the string in OctComputation.sDigipoortResponseHtml. With no computation name it should end in `</HTML>`, hold the status-checked label, and in CT_EFILER and VAT_EFILER modes also the accepted time, while no related document is added. In CT_UITSTEL mode the accepted-time row should be absent. With a name set, the written file should equal the stored string, and the time in the sentence should match the one in the last row. The host application probably needs a stub for this, which I still have to check.

@@ -5,8 +5,9 @@
  * fields, looks up a stored tax assessment record, and moves the user along a sequence: request
  * authorization, check authorization status, retrieve assessment or cancel, then check
  * cancellation status. SaveDigipoortResponse builds localized receipt HTML, stores it in the
- * shared static OctComputation.sDigipoortResponseHtml, writes it under the server document path
- * and attaches it to the current file through the host application. AddAudit posts two audit lines
+ * shared static OctComputation.sDigipoortResponseHtml and, when a computation is open, writes it
+ * under the server document path and attaches it to the current file through the host
+ * application. AddAudit posts two audit lines
  * through the same host application. The _nWizardMode field selects titles, file suffixes and
  * audit text in both of these methods.
  */
@@ -130,10 +131,11 @@
         }
 
         /// <summary>
-        /// Builds the receipt HTML from the KenMerk and the status text, stores it, writes it to
-        /// disk and attaches it to the current file. sSubmissionTime is used only in the
-        /// accepted-time row. Any exception during building, writing or attaching is caught and
-        /// discarded, so the caller gets no signal that it happened.
+        /// Builds the complete receipt HTML from the KenMerk and the status text and stores it.
+        /// When a computation is open, the receipt is also written to disk and attached to the
+        /// current file. sSubmissionTime is used only in the accepted-time row. Any exception
+        /// during building, writing or attaching is caught and discarded, so the caller gets no
+        /// signal that it happened.
         /// </summary>
         private void SaveDigipoortResponse(string sKenmerk, string sStatusResponse, string sSubmissionTime)
         {
@@ -147,33 +149,49 @@
                 string sDocTitle = _nWizardMode == (int)WizardMode.CT_UITSTEL ? "Electronic_filing_UITSTEL_submission_receipt_document" : _nWizardMode == (int)WizardMode.CT_TAX_ASSESSMENT ? "Electronic_filing_Assessment_submission_receipt_document" : _nWizardMode == (int)WizardMode.CT_PRELIM_ASSESSMENT ? "Electronic_filing_Preliminary_Assessment_SubmissionResponse" : "Electronic_filing_submission_receipt_document";
                 // Extension mode uses its own receipt heading, and every other mode uses the
                 // e-file heading.
-                string sReceiptTitle = _nWizardMode == (int)WizardMode.CT_UITSTEL ? (OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_UITSTEL_TITLE") ? OctComputation.StringDictionary["RESPONSE_UITSTEL_TITLE"] : _resourceManager.GetString("RESPONSE_UITSTEL_TITLE")) : (OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_EFILE_TITLE") ? OctComputation.StringDictionary["RESPONSE_EFILE_TITLE"] : _resourceManager.GetString("RESPONSE_EFILE_TITLE"));
-                // Each label follows the same lookup: the localization dictionary when
-                // localization is on and it has the key, otherwise the resource manager.
-                string sResponseTableTitle = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_TABLE_TITLE") ? OctComputation.StringDictionary["RESPONSE_TABLE_TITLE"] : _resourceManager.GetString("RESPONSE_TABLE_TITLE");
-                string sResponseStatus = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_STATUS") ? OctComputation.StringDictionary["RESPONSE_STATUS"] : _resourceManager.GetString("RESPONSE_STATUS");
-                string sStatusText = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_STATUS_TEXT") ? OctComputation.StringDictionary["RESPONSE_STATUS_TEXT"] : _resourceManager.GetString("RESPONSE_STATUS_TEXT");
-                string sSubmissionMessage = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_MESSSAGE") ? OctComputation.StringDictionary["RESPONSE_MESSSAGE"] : _resourceManager.GetString("RESPONSE_MESSSAGE");
-                string sSubmissionText1 = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_MESSSAGE_TEXT1") ? OctComputation.StringDictionary["RESPONSE_MESSSAGE_TEXT1"] : _resourceManager.GetString("RESPONSE_MESSSAGE_TEXT1");
-                string sReturnsFilingText1 = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_RETURNS_FILING_MESSSAGE_TEXT1") ? OctComputation.StringDictionary["RESPONSE_RETURNS_FILING_MESSSAGE_TEXT1"] : _resourceManager.GetString("RESPONSE_RETURNS_FILING_MESSSAGE_TEXT1");
-                string sStatusCheckText1 = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_STATUS_MESSSAGE_TEXT1") ? OctComputation.StringDictionary["RESPONSE_STATUS_MESSSAGE_TEXT1"] : _resourceManager.GetString("RESPONSE_STATUS_MESSSAGE_TEXT1");
+                string sReceiptTitle = this.GetReceiptText(_nWizardMode == (int)WizardMode.CT_UITSTEL ? "RESPONSE_UITSTEL_TITLE" : "RESPONSE_EFILE_TITLE");
+                string sResponseTableTitle = this.GetReceiptText("RESPONSE_TABLE_TITLE");
+                string sResponseStatus = this.GetReceiptText("RESPONSE_STATUS");
+                string sStatusText = this.GetReceiptText("RESPONSE_STATUS_TEXT");
+                string sSubmissionMessage = this.GetReceiptText("RESPONSE_MESSSAGE");
+                string sSubmissionText1 = this.GetReceiptText("RESPONSE_MESSSAGE_TEXT1");
+                string sReturnsFilingText1 = this.GetReceiptText("RESPONSE_RETURNS_FILING_MESSSAGE_TEXT1");
+                string sStatusCheckText1 = this.GetReceiptText("RESPONSE_STATUS_MESSSAGE_TEXT1");
                 // Corporate tax and VAT e-filing pick between the returns-filing text and the
                 // status-check text based on IsReturnsFiling. Every other mode keeps the generic submission text.
                 sSubmissionText1 = (_nWizardMode == (int)WizardMode.CT_EFILER || _nWizardMode == (int)WizardMode.VAT_EFILER) ? IsReturnsFiling ? sReturnsFilingText1 : sStatusCheckText1 : sSubmissionText1;
                 // It is padded with spaces because it sits between the fiscal number and the
                 // timestamp in one sentence.
-                string sSubmissionText2 = " " + (OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_MESSSAGE_TEXT2") ? OctComputation.StringDictionary["RESPONSE_MESSSAGE_TEXT2"] : _resourceManager.GetString("RESPONSE_MESSSAGE_TEXT2")) + " ";
-                string sSubmissionText3 = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_MESSSAGE_TEXT3") ? OctComputation.StringDictionary["RESPONSE_MESSSAGE_TEXT3"] : _resourceManager.GetString("RESPONSE_MESSSAGE_TEXT3");
-                string sSubmissionThankYou = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_THANKYOU_TEXT") ? OctComputation.StringDictionary["RESPONSE_THANKYOU_TEXT"] : _resourceManager.GetString("RESPONSE_THANKYOU_TEXT");
-                string sAcceptedTimeText = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_ACCEPTEDTIME") ? OctComputation.StringDictionary["RESPONSE_ACCEPTEDTIME"] : _resourceManager.GetString("RESPONSE_ACCEPTEDTIME");
-                string sStatusCheckedTimeText = OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey("RESPONSE_STATUSCHECKEDTIME") ? OctComputation.StringDictionary["RESPONSE_STATUSCHECKEDTIME"] : _resourceManager.GetString("RESPONSE_STATUSCHECKEDTIME");
-
-                string sResponseBody = "<HTML> <HEAD> <STYLE type=\"text/css\"> body { color: #333333; font-family: Tahoma, Verdana, Geneva, Arial, Helvetica, sans-serif; font-size: 10pt; margin: 0 0 0 0; position: relative; width: 600px; top: 0px; left: auto; right: auto; margin-left: auto; margin-right: auto; }table { background-color:#ffffff; font-family:Arial; font-size:8pt; border: solid 1px #000000; }td { border: solid 1px #cccccc; text-indent: 2px; }td.col1 { text-indent: 8px; }td.header { vertical-align: baseline; font-size: 10pt; font-weight: bold; line-height: 12pt; }td.header2 { vertical-align: baseline; font-size: 10pt; font-weight: bold; line-height: 12pt; text-indent: 2px; margin-top: 2px; }div.header { font-size: 10pt; font-weight: bold; line-height: 20pt; } </STYLE> </HEAD><BODY> <CENTER> <B>" + sReceiptTitle + " </B><TABLE> <TR> <TH COLSPAN=\"2\"> " + sResponseTableTitle + " </TH> </TR><TR> <TD> KenMerk </TD> <TD>" + sKenmerk.Trim() + "</TD> </TR><TR> <TD> " + sResponseStatus + " </TD> <TD>" + sStatusResponse.Trim() + "</TD> </TR><TR> <TD> " + sSubmissionMessage + " </TD> <TD>" + sSubmissionText1 + this.eFiler.FiscalNumber + sSubmissionText2 + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "<BR>" + sSubmissionText3 + " </TD></TR> <TR> <TD>" + sSubmissionMessage + "</TD> <TD> " + sSubmissionThankYou + " </TD> </TR>";
-                string sResponseSubmissionTimeRow = "<TR> <TD>" + sAcceptedTimeText + "</TD> <TD>" + sSubmissionTime + "</TD> </TR>";
-                // This row also carries the closing TABLE, CENTER, BODY and HTML tags.
-                string sResponseStatusCheckTimeRow = "<TR> <TD>" + sStatusCheckedTimeText + "</TD> <TD>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</TD> </TR> </TABLE> </CENTER> </BODY> </HTML>";
-                // Without a computation name the path stays empty and the body keeps its open
-                // tags. The write below then fails on the empty path, and the catch swallows it.
+                string sSubmissionText2 = " " + this.GetReceiptText("RESPONSE_MESSSAGE_TEXT2") + " ";
+                string sSubmissionText3 = this.GetReceiptText("RESPONSE_MESSSAGE_TEXT3");
+                string sSubmissionThankYou = this.GetReceiptText("RESPONSE_THANKYOU_TEXT");
+                string sAcceptedTimeText = this.GetReceiptText("RESPONSE_ACCEPTEDTIME");
+                string sStatusCheckedTimeText = this.GetReceiptText("RESPONSE_STATUSCHECKEDTIME");
+
+                // The clock is read once, so the message and the status-check row show the same time.
+                string sReceiptTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                StringBuilder sbReceipt = new StringBuilder();
+                sbReceipt.Append("<HTML> <HEAD> <STYLE type=\"text/css\"> body { color: #333333; font-family: Tahoma, Verdana, Geneva, Arial, Helvetica, sans-serif; font-size: 10pt; margin: 0 0 0 0; position: relative; width: 600px; top: 0px; left: auto; right: auto; margin-left: auto; margin-right: auto; }table { background-color:#ffffff; font-family:Arial; font-size:8pt; border: solid 1px #000000; }td { border: solid 1px #cccccc; text-indent: 2px; }td.col1 { text-indent: 8px; }td.header { vertical-align: baseline; font-size: 10pt; font-weight: bold; line-height: 12pt; }td.header2 { vertical-align: baseline; font-size: 10pt; font-weight: bold; line-height: 12pt; text-indent: 2px; margin-top: 2px; }div.header { font-size: 10pt; font-weight: bold; line-height: 20pt; } </STYLE> </HEAD><BODY> <CENTER> <B>" + sReceiptTitle + " </B><TABLE> <TR> <TH COLSPAN=\"2\"> " + sResponseTableTitle + " </TH> </TR>");
+                AppendReceiptRow(sbReceipt, " KenMerk ", sKenmerk.Trim());
+                AppendReceiptRow(sbReceipt, " " + sResponseStatus + " ", sStatusResponse.Trim());
+                AppendReceiptRow(sbReceipt, " " + sSubmissionMessage + " ", sSubmissionText1 + this.eFiler.FiscalNumber + sSubmissionText2 + sReceiptTime + "<BR>" + sSubmissionText3 + " ");
+                AppendReceiptRow(sbReceipt, sSubmissionMessage, " " + sSubmissionThankYou + " ");
+                // Corporate tax and VAT e-filing also get the accepted-time row before the
+                // status-check row.
+                if (_nWizardMode == (int)WizardMode.CT_EFILER || _nWizardMode == (int)WizardMode.VAT_EFILER)
+                {
+                    AppendReceiptRow(sbReceipt, sAcceptedTimeText, sSubmissionTime);
+                }
+                AppendReceiptRow(sbReceipt, sStatusCheckedTimeText, sReceiptTime);
+                sbReceipt.Append(" </TABLE> </CENTER> </BODY> </HTML>");
+
+                // The finished HTML is stored before any file work, so it is kept even when the
+                // receipt cannot be written or attached.
+                string sResponseBody = sbReceipt.ToString();
+                OctComputation.sDigipoortResponseHtml = sResponseBody;
+
+                // Without a computation name there is no file name to use, so the path stays empty
+                // and nothing is written or attached.
                 if (!string.IsNullOrEmpty(OctComputation.sComputationFullName))
                 {
                     // Keeps the text after the last backslash. For example, "C:\\data\\Comp01"
@@ -184,17 +202,10 @@
                     // Appends a mode-specific suffix, so a plain filing of "Comp01" becomes
                     // "Comp01_Digipoort_SubmissionResponse".
                     sComputationFileName = sComputationFileName + (_nWizardMode == (int)WizardMode.CT_UITSTEL ? "_Digipoort_UITSTEL_SubmissionResponse" : _nWizardMode == (int)WizardMode.CT_TAX_ASSESSMENT ? "_Assessment_SubmissionResponse" : _nWizardMode == (int)WizardMode.CT_PRELIM_ASSESSMENT ? "_Digipoort_Preliminary_Assessment_SubmissionResponse" : "_Digipoort_SubmissionResponse");
-                    // The time rows are added only when a computation name exists. Corporate tax
-                    // and VAT e-filing also get the accepted-time row before the status-check row.
-                    sResponseBody = sResponseBody + ((_nWizardMode == (int)WizardMode.CT_EFILER || _nWizardMode == (int)WizardMode.VAT_EFILER) ? sResponseSubmissionTimeRow : string.Empty) + sResponseStatusCheckTimeRow;
                     // The file goes in the server document folder with an .html extension.
                     sResponseFullFilePath = Path.Combine(sDocPath, sComputationFileName + ".html");
-                }
-
-                // The HTML is stored before the write, so it is kept even when writing the file
-                // throws.
-                OctComputation.sDigipoortResponseHtml = sResponseBody;
-                File.WriteAllText(sResponseFullFilePath, sResponseBody);
+                    File.WriteAllText(sResponseFullFilePath, sResponseBody);
+                }
 
                 // now attach the file
                 if (!string.IsNullOrEmpty(sResponseFullFilePath) && File.Exists(sResponseFullFilePath.Trim()))
@@ -207,6 +218,28 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns one receipt text by its key: from the localization dictionary when localization
+        /// is on and it has the key, otherwise from the resource manager.
+        /// </summary>
+        private string GetReceiptText(string sKey)
+        {
+            if (OctComputation.isLocalizationEnabled && OctComputation.StringDictionary.ContainsKey(sKey))
+            {
+                return OctComputation.StringDictionary[sKey];
+            }
+            return _resourceManager.GetString(sKey);
+        }
+
+        /// <summary>
+        /// Appends one complete label and value row to the receipt table. Any padding around the
+        /// texts is supplied by the caller.
+        /// </summary>
+        private static void AppendReceiptRow(StringBuilder sbReceipt, string sLabel, string sValue)
+        {
+            sbReceipt.Append("<TR> <TD>" + sLabel + "</TD> <TD>" + sValue + "</TD> </TR>");
         }
 
         /// <summary>
